The daily reward panel handler repeats itself in ways that make it harder to change safely. Each debug button wraps its own debug-build check and redraw, so the rule "debug only, then redraw" is written out three times. Star drawing writes the enabled flag and the holder visibility in two mirrored branches. Showing and hiding the panel does the same call in both branches. I want these pieces tidied so each rule is stated once. The buttons and the stars must behave exactly as they do now, including which holders are left alone.

Three spots in this handler say the same thing more than once. None of them is wrong today, but each invites drift. If someone later changes how debug actions work or how holders are shown, they have to remember to touch every copy.

The debug handlers are the clearest case. OnResetClick, OnAddDayClick and OnAddHourClick each open with `if (Debug.isDebugBuild)`, do their specific change, and end with `UpdateUI()`. Only the lines in between differ. I'll pull the guard and the redraw into one private method. It takes a `System.Action`, returns early outside debug builds, runs the change, then calls `UpdateUI()`. Each handler then passes only its own change as a lambda.

I'm fully qualifying `System.Action` the way the file already writes `System.DateTime`, so no new using line is needed. For the day and hour buttons the lambdas keep `AddDays(1)` and `AddHours(1)` on `DailyRewardScript.instance.now` exactly as written. Rewriting them as one time-shift helper would mean assuming the exact type of `now`, and that isn't worth it for two one-liners.

OnClearPrefs also checks `Debug.isDebugBuild`, but it does not redraw afterwards. Routing it through the new helper would add an `UpdateUI()` call it never made, which is a behaviour change. Adding a redraw flag to the helper just to cover it would bring back the branching I'm trying to remove. So I'm leaving OnClearPrefs as it is.

The comments on the reset, add-day and add-hour handlers describe what the change means for the next check. They stay attached to their handlers, just above the call instead of inside the `if` block. They remain true, since the order is unchanged: change first, redraw second.

SetStars is the second spot. Today the loop has an `if (i < count)` branch that enables the star and, when `i < countDayMax`, activates the holder. The `else` branch disables the star and, when `i >= countDayMax`, deactivates the holder. Reduced to truth values, the star's `enabled` is simply `i < count`. The holder is touched only when `lit` and `i < countDayMax` agree, and then it is set to `lit`.

I'll compute `bool lit = i < count`, assign it to `enabled` once, and guard the holder call with `lit == (i < countDayMax)`. Checking all four combinations: lit below the cap sets the holder to true, and unlit at or above the cap sets it to false, both as before. Lit at or above the cap skips the holder, as before. Unlit below the cap also skips it, as before. That last case matters: those holders keep whatever state they had.

The worked example in the doc comment still holds. With ten stars, count 3 and cap 7, indices 0 to 2 are lit and their holders activated. Indices 3 to 6 are unlit with holders untouched, and indices 7 to 9 are unlit with holders hidden. Now take count 9 with the same cap. Currently, indices 7 and 8 are enabled but their holders are not switched on, and index 9 is disabled with its holder hidden. Under the new lines, 7 and 8 have `lit` true and `i < countDayMax` false, so the holder call is skipped. Index 9 has both false and gets `SetActive(false)`. The result is identical. I'll add a short comment by the condition so the equality test reads as the rule it encodes rather than a trick.

SetActive is the third spot. Both branches call `panel.SetActive` with a literal that equals `active`, and only the true branch plays the sound. I'll call `panel.SetActive(active)` once and then `audioSource.Play()` under `if (active)`. The order stays the same: panel first, then sound. So showing the panel still plays the sound every time, including each successful OnClaimClick. DailyRewardScript also calls `SetActive(true)` and `UpdateUI(rewardDaysCount)` through the instance, and neither signature changes. The existing comment about `audioSource` needing to be assigned moves along with the Play call and stays accurate.

Edge cases are mostly about preserving the null behaviour. An unassigned `audioSource` still throws when the panel is shown. An unassigned `panel` still throws on any call. A star whose transform has no parent still throws, but only when the holder call runs, which happens in exactly the same cases as before. Outside debug builds, the three debug buttons still do nothing at all, not even a redraw, because the early return comes before `UpdateUI()`.

For tests, I'd drive SetStars with a few counts around the cap, such as 0, 3, 7 and 9 with a cap of 7 and ten stars. Before each call I'd preset holder states to both true and false, then assert which holders changed, so the "left alone" cases are pinned down. SetActive(true) and SetActive(false) should be checked for panel state and for whether Play was called. The debug buttons should be checked to confirm that `now` moves by exactly one day or one hour and that a redraw follows, in a debug build.

@@ -103,21 +103,13 @@
         {
             for (int i = 0; i < stars.Length; i++)
             {
-                if (i < count)
+                bool lit = i < count;
+                stars[i].enabled = lit;
+                // A lit star shows its holder below countDayMax; an unlit one hides it from
+                // countDayMax up. Every other holder keeps its current state.
+                if (lit == (i < countDayMax))
                 {
-                    stars[i].enabled = true;
-                    if (i< countDayMax)
-                    {
-                        stars[i].transform.parent.gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    stars[i].enabled = false;
-                    if (i >= countDayMax)
-                    {
-                        stars[i].transform.parent.gameObject.SetActive(false);
-                    }
+                    stars[i].transform.parent.gameObject.SetActive(lit);
                 }
             }
         }
@@ -132,16 +124,12 @@
 
         public void SetActive(bool active)
         {
+            panel.SetActive(active);
             if (active)
             {
-                panel.SetActive(true);
                 // audioSource must be assigned. The sound plays each time the panel is shown,
                 // including every successful OnClaimClick.
                 audioSource.Play();
-            }
-            else
-            {
-                panel.SetActive(false);
             }
         }
 
@@ -154,34 +142,35 @@
 
         public void OnResetClick()
         {
-            if (Debug.isDebugBuild)
+            // The streak count is left untouched. With now at today, the next check sees a gap
+            // of 0 with the flag unset, so the reward is available.
+            RunDebugChange(() =>
             {
-                // The streak count is left untouched. With now at today, the next check sees a gap
-                // of 0 with the flag unset, so the reward is available.
                 DailyRewardScript.lastDailyReward = System.DateTime.Today;
                 DailyRewardScript.isDailyRewardClaimed = false;
-                UpdateUI();
-            }
+            });
         }
         public void OnAddDayClick()
         {
-            if (Debug.isDebugBuild)
-            {
-                // Only the in-memory now moves; nothing is saved. One press after claiming today
-                // gives a gap of exactly 1 day, so the reward becomes available again.
-                DailyRewardScript.instance.now = DailyRewardScript.instance.now.AddDays(1);
-                UpdateUI();
-            }
+            // Only the in-memory now moves; nothing is saved. One press after claiming today
+            // gives a gap of exactly 1 day, so the reward becomes available again.
+            RunDebugChange(() => DailyRewardScript.instance.now = DailyRewardScript.instance.now.AddDays(1));
         }
         public void OnAddHourClick()
         {
-            if (Debug.isDebugBuild)
-            {
-                // Makes the gap fractional: one hour after the claim date gives about 0.04 days,
-                // which the check treats as a reset to day 1.
-                DailyRewardScript.instance.now = DailyRewardScript.instance.now.AddHours(1);
-                UpdateUI();
-            }
+            // Makes the gap fractional: one hour after the claim date gives about 0.04 days,
+            // which the check treats as a reset to day 1.
+            RunDebugChange(() => DailyRewardScript.instance.now = DailyRewardScript.instance.now.AddHours(1));
+        }
+
+        /// <summary>
+        /// Runs a debug-only change and then redraws. Does nothing outside debug builds.
+        /// </summary>
+        private void RunDebugChange(System.Action change)
+        {
+            if (!Debug.isDebugBuild) return;
+            change();
+            UpdateUI();
         }
     }
 
